A window derived from the krem puzzle can bring its own layout, but it is stuck with everything else. The names of the hidden control and the shaded pane, the shader file and the speed of the shader's time ramp are all fixed. A variant therefore has to copy the krem naming and cannot have a look or pace of its own. Let a derived window choose each of these the same way it chooses its layout. A non-positive ramp length should give a still picture. Windows that choose nothing must behave exactly as they do today.

KremWindow lets a derived class swap the layout, because resourceName is assigned in the constructor and a subclass constructor can assign it again afterwards. Nothing else about the puzzle can be varied that way. The attach code looks up "HiddenKrem" and "Shelves" by literal name, and the render code carries a literal shader path and divides engine time by a literal 60. These four values are what makes a puzzle of this type look and behave as it does, and none of them is reachable from outside the method bodies.

This matters because the class is already used as a base: NightWindow derives from it. I expect that window points resourceName at its own layout, though that still has to be checked. Any such layout has to name its hidden control "HiddenKrem" and its pane "Shelves" whatever they depict, and it gets the krem shader at the krem pace. The only way out today is to override the attach and render methods and repeat their logic.

I want the new choices to work like the one that exists, so I am making them protected fields with initial values: hiddenControlName, shaderPaneName, shaderFile and shaderTimePeriod. Field initialisers run before any constructor body, so a subclass constructor can overwrite them just as it can overwrite resourceName. Virtual properties would also work, but they would give a subclass author two different mechanisms for one job. Constructor arguments are a worse fit, since the window is created with new KremWindow() and the tests open it by type, which probably relies on a parameterless constructor.

When each value is read needs to be clear to whoever sets it. The two names are used only while attaching, so changing them later has no effect until the window attaches again. The shader file and the period are read on each render pass, so a subclass could even change them while the window is open. I state this in a comment above the fields, because the field declarations alone do not reveal it.

The time value needs the most care once its divisor is no longer a constant. With the present lines an engine time of 90 gives 90 / 60 = 1.5, which wraps to 0.5. With the default period the new lines give the same 0.5. A subclass that sets the period to 120 gets 90 / 120 = 0.75 at that same moment, so the ramp runs at half the speed.

A period of zero would turn that division into infinity, and the remainder of infinity is NaN, which would go straight into the shader parameter. A negative period would make the ramp run from 0 down towards -1, outside the range the comment promises. I start time at 0 and compute the ramp only when the period is above zero, so both cases hold the value at 0. That also gives a useful meaning to the setting: a variant that wants no animation sets 0, while the mouse position still reaches the shader.

A replacement shader has to accept the same input, since the parameter is still called "parameter" and still packs time, mouse X and mouse Y, with 0 in the fourth slot. I am leaving that layout alone and describing it beside the shader field. Making the packing adjustable as well would widen the contract without a clear need. A pane name that matches nothing among the direct children still means no shader work, as the comment at that lookup already says, and the null check before subscribing to MouseUp stays in place for the hidden control.

Tests should first pin the defaults: a plain KremWindow still finds "HiddenKrem" and "Shelves" and completes on a release over the hidden control. Next, a small subclass whose layout uses other names should complete through its own control once hiddenControlName is set. The ramp is harder to observe from outside, but a subclass with a period of 0 should at least render without fault, and the 60 and 120 cases above are the values to compare if the parameter can be captured.

@@ -19,6 +19,32 @@
         private Control _shelvesPane;
         private Control _kremBottle;
 
+        // A derived window changes these in its constructor, the same way as resourceName. The two
+        // control names are read when the window attaches; the shader file and the period are read
+        // on every render pass.
+
+        /// <summary>
+        /// Name of the control that solves the puzzle when the mouse is released over it.
+        /// </summary>
+        protected string hiddenControlName = "HiddenKrem";
+
+        /// <summary>
+        /// Name of the pane drawn with the custom shader.
+        /// </summary>
+        protected string shaderPaneName = @"Shelves";
+
+        /// <summary>
+        /// Shader used for the pane. It must accept a four-component "parameter" that holds the
+        /// time value, mouse X, mouse Y and 0.
+        /// </summary>
+        protected string shaderFile = @"Materials\Common\KremGuiRendering.cg_hlsl";
+
+        /// <summary>
+        /// Engine time the shader's time value takes to ramp from 0 to 1 before it restarts.
+        /// Zero or less holds the value at 0, so the picture does not animate.
+        /// </summary>
+        protected float shaderTimePeriod = 60.0f;
+
         public KremWindow()
         {
             resourceName = @"Gui\MyGUI\KremPuzzle.gui";
@@ -29,14 +55,14 @@
             base.OnAttach();
 
             // FindCtrl may return null, so every later use of the bottle checks for it first.
-            _kremBottle = Utilites.FindCtrl(window, "HiddenKrem");
+            _kremBottle = Utilites.FindCtrl(window, hiddenControlName);
             if (_kremBottle != null)
             {
                 _kremBottle.MouseUp += OnMouseUpHiddenKrem;
             }
             // Looked up only among the layout root's direct children. If it is missing, all shader
             // work is skipped.
-            _shelvesPane = window.Controls[@"Shelves"];
+            _shelvesPane = window.Controls[shaderPaneName];
         }
 
         protected override void OnDetach()
@@ -99,9 +125,12 @@
                 List<Engine.Renderer.GuiRenderer.CustomShaderModeParameter> parameters =
                     new List<Engine.Renderer.GuiRenderer.CustomShaderModeParameter>();
 
-                // Engine time divided by 60 and wrapped into [0, 1). For example, a time of 90
-                // gives 1.5 % 1 = 0.5, so the value ramps up and restarts every 60 time units.
-                float time = (Engine.EngineApp.Instance.Time / 60.0f) % 1.0f;
+                // Engine time divided by the period and wrapped into [0, 1). For example, with a
+                // period of 60 a time of 90 gives 1.5 % 1 = 0.5, so the value ramps up and restarts
+                // every 60 time units. Without a positive period it stays at 0.
+                float time = 0.0f;
+                if (shaderTimePeriod > 0.0f)
+                    time = (Engine.EngineApp.Instance.Time / shaderTimePeriod) % 1.0f;
                 Vec2 mousePosition = EngineApp.Instance.MousePosition;
 
                 // Time and mouse X/Y share one four-component parameter named "parameter"; the
@@ -110,7 +139,7 @@
                     new Engine.MathEx.Vec4(time, mousePosition.X, mousePosition.Y, 0.0f)));
 
                 _shelvesPane.EnableCustomShaderMode(true,
-                    @"Materials\Common\KremGuiRendering.cg_hlsl", null, parameters);
+                    shaderFile, null, parameters);
             }
 
             base.OnBeforeRenderUIWithChildren(renderer);
